The font cache builds the path of its index file in two separate places, once for reading the index and once for rewriting it. If one copy changes and the other does not, saved fonts go to one index and lookups read another. The location should be defined once.

ReadFontCache and WriteFontCache each build the index location themselves. Both take TSPrintAddin.GetTSPrintFontCacheFolder() and append a backslash and FONT_CACHE_FILE. Today the two expressions match, but nothing ties them together. A change to one of them, such as a different separator, a subfolder or a renamed constant, would silently split the cache. UpdateFontCache would write an index that neither GetFontFromCache overload ever reads. The doc comment on FONT_CACHE_FILE even records that the joining is done in both places.

I want one small private static method, placed just above ReadFontCache, that returns the full index path. Both the reader and the writer will call it. It stays a method, not a stored field, because the folder is looked up at call time, and that lookup probably also makes sure the folder exists. Caching the result would change when that happens. I also keep the exact string concatenation rather than switching to Path.Combine. Path.Combine skips the separator when the folder already ends with one, so for such a folder the resulting string would differ from today's. Keeping the concatenation means the file that is found today is still the file that is found.

For a folder value of C:\Cache, the present lines give C:\Cache\fnt.cache in ReadFontCache and the same string in the FileStream constructor of WriteFontCache. With the new method, both calls go through one expression and still give C:\Cache\fnt.cache. Behaviour is unchanged in every case. A missing index still makes ReadFontCache return an empty Hashtable. WriteFontCache still opens with OpenOrCreate, ReadWrite and FileShare.Read.

The FONT_CACHE_FILE comment has to be reworded so it names the single place where the path is built. No caller changes, because ReadFontCache and WriteFontCache keep their signatures. The existing round-trip tests cover this: saving a font and then looking it up by face name, and saving the same LOGFONT twice and getting one [FID] entry. Those tests only pass if writer and reader agree on the index location, so they pin down exactly what this consolidation protects.

@@ -18,8 +18,8 @@
     public class FontCache
     {
         /// <summary>
-        /// Index file name, joined to the font cache folder by both ReadFontCache and
-        /// WriteFontCache.
+        /// Index file name, joined to the font cache folder by GetFontCacheFilePath, which both
+        /// ReadFontCache and WriteFontCache use.
         /// </summary>
         private const string FONT_CACHE_FILE = "fnt.cache";
         /// <summary>
@@ -175,9 +175,18 @@
             }
         }
 
+        /// <summary>
+        /// Full path of the index file, resolved on each call so the reader and the writer always
+        /// agree on one location.
+        /// </summary>
+        private static string GetFontCacheFilePath()
+        {
+            return TSPrintAddin.GetTSPrintFontCacheFolder() + "\\" + FONT_CACHE_FILE;
+        }
+
         static Hashtable ReadFontCache()
         {
-            string strFontCacheFile = TSPrintAddin.GetTSPrintFontCacheFolder() + "\\" + FONT_CACHE_FILE;
+            string strFontCacheFile = GetFontCacheFilePath();
 
             // No index file yet means an empty cache, not an error.
             if (File.Exists(strFontCacheFile) == false) return new Hashtable();
@@ -258,7 +267,7 @@
         {
             // Writes the whole index on each call; FileShare.Read lets other readers open the file
             // while it is being written.
-            using (FileStream stream = new FileStream(TSPrintAddin.GetTSPrintFontCacheFolder() + "\\" + FONT_CACHE_FILE, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read))
+            using (FileStream stream = new FileStream(GetFontCacheFilePath(), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read))
             {
                 using (var streamWriter = new StreamWriter(stream))
                 {
